Recording can only be switched on and off by clicking the button in the top panel, so the pointer has to leave the scene each time. Let a project choose a keyboard key that does the same. Panels with no key chosen must behave as today.

The panel offers one way to switch recording: a click on the button that Start finds and hooks up. Nothing in the component looks at the keyboard, so someone busy in the scene has to move the pointer to the top panel to begin, and again to finish. A key fits this component because it already owns the switch and the indicator that goes with it.

I want the key to be a second way of clicking, not a second implementation of recording. Calling StartRecord and StopRecord directly from the key check would mean repeating the state checks and the hiding of the indicator, and the two paths could drift apart. Passing m_btnRecord to OnClickRecord keeps one path. The rule in the header comment then still holds: the indicator appears on the notification, not straight from a click, and goes away at once when recording is stopped. That comment names only the button as the switch, so it has to mention the key too.

The key is a public KeyCode field, so it can be set per panel in the inspector, and it defaults to KeyCode.None. With None, Update returns before it reads any input, so existing scenes gain no shortcut. With KeyCode.F9, pressing F9 does nothing under the present code; under the new code it reaches OnClickRecord once. GetKeyDown matters here, because GetKey would fire on every frame while the key is held and could flip recording back and forth. I also require the button to be active in the hierarchy, so a hidden button cannot be triggered from the keyboard.

One limit remains: a letter key would also fire while someone types in a text field, so a function key is the safer choice. A test should pin down that None never switches recording, that one press of the chosen key acts as one click, that holding it does not repeat, and that the key is ignored while the button is inactive.

@@ -1,5 +1,6 @@
 /*
- * Shows a recording indicator in the top panel and switches SysSerMgr recording from a button.
+ * Shows a recording indicator in the top panel and switches SysSerMgr recording from a button,
+ * or from an optional shortcut key that acts as a click on that button.
  * Start finds the indicator and hides it, hooks up the button, and subscribes to
  * OnNotifyStartRecord. The indicator appears only when that notification arrives while the state
  * is e_RecrodIng, not straight from a click. A click during recording stops it and hides the
@@ -15,6 +16,11 @@
     Animator m_anim;
     GameObject m_objRecordPoint;
 
+    /// <summary>
+    /// Key that acts as a click on the record button. None, the default, means no shortcut.
+    /// </summary>
+    public KeyCode m_keyRecord = KeyCode.None;
+
     void Start()
     {
         m_trans = transform;
@@ -28,6 +34,22 @@
         if (null != SysSerMgr.Instance)
         {
             SysSerMgr.Instance.OnNotifyStartRecord += OnNotifyStartRecord;
+        }
+    }
+
+    /// <summary>
+    /// The shortcut key works only while the record button is active, as a click would.
+    /// </summary>
+    private void Update()
+    {
+        if (m_keyRecord == KeyCode.None || !m_btnRecord.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(m_keyRecord))
+        {
+            OnClickRecord(m_btnRecord);
         }
     }
 
